In all five matcher properties, the `call` callback only knows label 0. Given any other label it quietly returns null, where its callers expect a stream. The mistake then surfaces later, if at all, with nothing to say which matcher was asked for what. One of the five does not even document this.

An unsupported label should fail at the point of the call, with an error that identifies the matcher class and the label it received. Results for label 0 must stay exactly as they are, and the method descriptions should state the new behaviour for all five.

Each of the five classes overrides `call(int label, object[] state, Sexp arg)`, which serves as the flatmap callback of that class. Label 0 is the only one with a meaning: it hands back the frame in `state[0]` unless `arg` is FALSE, and then it hands back the empty stream. For anything else, `_returnValue` starts as null and is never given another value, so null goes back to the caller. The comments on four of the classes say so openly. The one on `SequenceMatchProperty` describes label 0 only and leaves the other case unsaid.

Null is a poor answer here because the method's declared result is a `Flowable`, and it already has a proper way to say "no match", the empty stream. Null is neither a match nor a rejection. The code that consumes the callback's result probably dereferences it some time later, or possibly drops it, and in both cases the trail back to the wrong label is lost. I infer that from the shape of the callback and have not confirmed how the stream code treats null. The argument for failing early holds either way.

A wrong label can only be a programming mistake, a mismatch between the place that creates the callback and the method that answers it. It does not depend on the expression being matched, so turning it into an empty stream would be worse than null: a broken matcher would look like one that simply never matches. An exception is the right response, and `System.ArgumentOutOfRangeException` fits well because it carries the parameter name, the offending value and a message of its own. It needs no new import when written with the `System.` prefix.

I put the check at the very top of each `call`, ahead of the `_returnValue` declaration, so nothing in `state` or `arg` is looked at for a label the method does not understand. The alternative is a throw in the fallthrough path at the end, but the precondition is easier to see at the head of the method, and the handling of label 0 stays untouched. I also considered one shared helper for all five classes. Each check is a single condition whose message has to name its own class, so a helper would save little and would add an extra frame between the error and the matcher at fault.

Take `ChainMatchProperty` with label 1, a frame in `state[0]` and a non-FALSE `arg`. Today the call returns null. With the check in place it throws, with `label` as the parameter name, 1 as the actual value and the text "ChainMatchProperty.call defines only label 0." Label -1 on `ApplyMatchProperty` goes the same way, with -1 as the value and that class's name in the text.

Now take label 0 on the same class. A non-FALSE `arg` gives back the frame in `state[0]`, and FALSE gives the empty stream, both before and after, because the condition `label != 0` is false and control carries on into the existing code. A FALSE `arg` combined with a wrong label also throws, which is correct: the label is wrong whatever the comparison said.

The comments have to move with the behaviour. Four of them promise null, which would become untrue, and the fifth should gain the statement it lacks. The loader constructs each of these classes with an environment and globals and then calls `forceAllSolutions` on it. Neither the constructors nor their signatures change, so that code compiles as before. `call` keeps its signature too, and it is a plain method, so the exception is raised at the call itself and not on some later enumeration.

A test should go through all five classes. For each, it should call with label 1 and check the exception type, that `ParamName` is `label`, that `ActualValue` is 1 and that the message contains the class name. It should also pin label 0 for both a non-FALSE and a FALSE argument, expecting the same object that was placed in `state[0]` and the shared empty stream respectively. I would not compare the whole message, since the framework appends its own wording about the parameter and the value.

@@ -125,9 +125,15 @@
 
 	/// <summary>
 	/// Callback for the flatmap in ResolveMatch. Label 0 is the only case, so any other label
-	/// returns null.
+	/// throws an ArgumentOutOfRangeException that names this class and carries the label.
 	/// </summary>
 	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg){
+            // A wrong label is a programming mistake, not a rejected match, so it must not be
+            // answered with null or with the empty stream.
+            if( label != 0 ) {
+                throw new System.ArgumentOutOfRangeException("label", label,
+                    "RecursiveMatchProperty.call defines only label 0.");
+            }
             
             Flowable _returnValue = null;
         
@@ -280,9 +286,15 @@
     
 
 	/// <summary>
-	/// Label 0 returns state[0] unless arg is FALSE; unknown labels return null.
+	/// Label 0 returns state[0] unless arg is FALSE, in which case it returns the empty stream.
+	/// Any other label throws an ArgumentOutOfRangeException.
 	/// </summary>
 	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg){
+            // A wrong label is a programming mistake, not a rejected match.
+            if( label != 0 ) {
+                throw new System.ArgumentOutOfRangeException("label", label,
+                    "ChainMatchProperty.call defines only label 0.");
+            }
             
             Flowable _returnValue = null;
         
@@ -441,8 +453,14 @@
 
 	/// <summary>
 	/// Label 0 returns the frame unless arg is FALSE, in which case it returns the empty stream.
+	/// Any other label throws an ArgumentOutOfRangeException.
 	/// </summary>
 	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg){
+            // A wrong label is a programming mistake, not a rejected match.
+            if( label != 0 ) {
+                throw new System.ArgumentOutOfRangeException("label", label,
+                    "SequenceMatchProperty.call defines only label 0.");
+            }
             
             Flowable _returnValue = null;
         
@@ -597,10 +615,15 @@
     
 
 	/// <summary>
-	/// Flatmap callback: it keeps state[0] for non-FALSE arguments and returns null for labels
-	/// other than 0.
+	/// Flatmap callback: it keeps state[0] for non-FALSE arguments and throws an
+	/// ArgumentOutOfRangeException for labels other than 0.
 	/// </summary>
 	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg){
+            // A wrong label is a programming mistake, not a rejected match.
+            if( label != 0 ) {
+                throw new System.ArgumentOutOfRangeException("label", label,
+                    "DeferredMatchProperty.call defines only label 0.");
+            }
             
             Flowable _returnValue = null;
         
@@ -755,9 +778,15 @@
     
 
 	/// <summary>
-	/// Label 0 returns the frame unless arg is FALSE; unknown labels return null.
+	/// Label 0 returns the frame unless arg is FALSE, in which case it returns the empty stream.
+	/// Any other label throws an ArgumentOutOfRangeException.
 	/// </summary>
 	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg){
+            // A wrong label is a programming mistake, not a rejected match.
+            if( label != 0 ) {
+                throw new System.ArgumentOutOfRangeException("label", label,
+                    "ApplyMatchProperty.call defines only label 0.");
+            }
             
             Flowable _returnValue = null;
 
